The effect type and record status enumerations pack several groups of bits into one value, but callers have nothing to take those groups apart with. Each has to build its own mask from the comments, and the effect type comment puts the usage bits at 0x10 to 0x80, which leaves out UseAsMulti.

Callers should be able to read an effect's media kinds and usages, match an effect against a request, read or replace a record's media kinds, and learn whether an effect record is ready and what it lacks. Existing names, values and their text must stay unchanged.

Both flag enumerations describe groups in prose only. The summary of DbEffectTypeFlags says that the low bits give the media kind and that the 0x10 to 0x80 bits give the usage. In DbRecordStatusFlags one comment introduces the kind of media a file record holds, and another introduces the bits the effect watcher sets on the effects that are handed out. Nothing in code says which bits belong to which group, so a caller who wants one group has to write the mask by hand.

The effect comment is also wrong. UseAsMulti is 0x00000100, just past the stated range, and by its name and position it is a usage like its neighbours. Someone who trusts the comment masks with 0xF0. For an effect that is Video and UseAsMulti, 0x101, that mask yields 0, so the effect seems to have no usage at all. With a usage mask that runs to 0x100 the same value yields 0x100.

The next bit up, ImageNotEfficient at 0x200, is a different matter. It sits directly after the usages, yet its name tells of how the effect behaves and not of where it is used. I leave it out of both groups and say so beside it, because the next person to widen the range would otherwise probably sweep it in.

Matching an effect against a request is where the missing split hurts most, since neither of the obvious one-line tests works. Take an effect with Video and UseAsTransition, 0x41, and a request for Audio and UseAsTransition, 0x42. Testing whether the two share any bit finds 0x40 and accepts a video effect for an audio request. Testing whether the effect contains the whole request fails in the other direction: a request for Video or Audio transitions, 0x43, rejects the same effect because it lacks 0x2.

The rule I want works group by group. One shared media kind and one shared usage are enough, and a group the request leaves empty places no demand. Under that rule 0x42 is refused for the 0x41 effect, because the media kinds 0x1 and 0x2 have nothing in common, while 0x43 is accepted. Bits of the request outside both groups, such as ImageNotEfficient, must all be present in the effect; ignoring them silently would make a request look stricter than it is.

An empty request therefore matches every effect. That is the natural reading of a filter with nothing chosen, and it follows from the same rule without a special case. An effect with no usage bit still matches a request that names only a media kind, but it fails as soon as the request names any usage.

The record status has the same need with an extra trap: the kinds lie high in a long. Master is 0x080000000 and Video is 0x100000000, so a mask held in an int loses Video completely. A status of ErrPlaceHolder and Video, 0x140000000, cut down to 32 bits leaves only 0x40000000, the placeholder bit. A typed constant of the enumeration keeps the full width, and reading the kinds of that status through it gives 0x100000000.

Changing a kind is the other half. Setting Audio on that status with a plain or leaves Video standing and gives 0x340000000, a record that claims both. Replacing the group has to clear every kind bit first and then set the new ones, which gives 0x240000000 with the placeholder bit untouched. If the argument carries bits that are not media kinds, I drop them: an operation that promises to touch one group should not be a way to switch on some unrelated state. Passing no kind simply clears the group.

For effect records, the watcher's comment describes several conditions that hold together: present and usable, listed, of a known usage. Readiness must mean all of them, so comparing the masked status with zero is the wrong test. A record with Available, FullyOnline and Visible, 0xE0000000000000, passes such a test although KnownFxType is absent. I would rather compute which of the required bits are missing and define ready as none missing. The first answer is KnownFxType for that record, which a caller can act on, and the second is then false. I do not fold Offline into this, because the comment does not list it among these bits; a caller who cares about both asks for both.

The tempting place for the masks is the enumerations themselves, since ErrorFlagsMask already lives in DbRecordStatusFlags. I decide against it. ErrorFlagsMask equals a single existing bit, whereas these masks are combined values, and a Flags enumeration prints a member's name when a value contains that member. Video with Audio prints as two names today; a member with the value 3 would turn that into one new name. If such text is written or parsed anywhere, the result would change, so the masks belong in classes of their own as constants.

I also consider making the queries extension methods. They would read a little better at the call site, but they would compete with any extension of the same name that the program may already have on these types, and a clash would surface as a compile error far from here. Plain static methods avoid that question, and the class name at the call makes clear which group is meant. Two classes, one per enumeration, sit right after the types they serve, which matters because Video and Audio exist in both with different numbers.

Compatibility is simple, because no member is renamed, renumbered or added. Elsewhere in the program an asset watcher sets Offline on a record's StatusFlags, and an editor model passes Offline to a filter description; both keep compiling and get the same value. Callers that now mask by hand can move over one at a time. Any that relied on the 0x80 upper limit would begin to see UseAsMulti once they switch, which is the intended correction but still has to be checked at each place.

The remaining risk is drift: someone adds a usage or a media kind and forgets the mask. The comments beside those groups should therefore name the place that has to follow. The effect summary also has to change, since its range is false today, and it should say 0x10 to 0x100 and spell out 0x1 and 0x2 in place of the vague low bits.

A test should pin the two effect masks at 0x3 and 0x1F0, the refusal of 0x42 and the acceptance of 0x43 for the 0x41 effect, the empty request, and a request with ImageNotEfficient against an effect without it. For records it should check the reading of 0x140000000 and its change to 0x240000000, that a stray bit such as Offline in the new kinds does not reach the result, and that readiness fails with exactly one bit reported when any one of the required bits is absent. Finally, it should compare the text of Video with Audio before and after, since keeping that text is the reason for the separate classes.

@@ -4,8 +4,8 @@
 {
 #region Effect Db enumerations.
 	/// <summary>
-	/// The low bits give the media kind and the 0x10 to 0x80 bits give the usage; an effect may set
-	/// several of each.
+	/// The 0x1 and 0x2 bits give the media kind and the 0x10 to 0x100 bits give the usage; an effect
+	/// may set several of each. DbEffectTypeGroups takes the two groups apart.
 	/// </summary>
 	[Flags]
 	public enum DbEffectTypeFlags
@@ -13,11 +13,14 @@
 		None				= 0,
 		Video	            = 0x00000001,
 		Audio	            = 0x00000002, 
+		// The usages, up to and including UseAsMulti. A usage added here goes into
+		// DbEffectTypeGroups.UsageMask as well.
 		UseAsSource         = 0x00000010,
 		UseAsFilter         = 0x00000020,
 		UseAsTransition     = 0x00000040,
 		UseAsQuickEffect	= 0x00000080,
 		UseAsMulti			= 0x00000100,
+		// Tells of the effect's behaviour; neither a media kind nor a usage.
 		ImageNotEfficient	= 0x00000200,
 
 		// Names the effect watcher uses for the bits above.
@@ -46,6 +49,59 @@
 		EffectFlagApplyTimeline	= 0x00200000,
 		EffectFlagApplyMedia	= 0x00400000,
 	};
+
+	/// <summary>
+	/// Takes an effect type apart into its media kinds and its usages, and matches an effect against
+	/// a request. The masks are constants here and not members of DbEffectTypeFlags, because a member
+	/// for a combined value would change the text that ToString gives for that value.
+	/// </summary>
+	public static class DbEffectTypeGroups
+	{
+		/// <summary>Every media kind bit.</summary>
+		public const DbEffectTypeFlags MediaMask =
+			DbEffectTypeFlags.Video |
+			DbEffectTypeFlags.Audio;
+
+		/// <summary>Every usage bit, UseAsMulti included.</summary>
+		public const DbEffectTypeFlags UsageMask =
+			DbEffectTypeFlags.UseAsSource |
+			DbEffectTypeFlags.UseAsFilter |
+			DbEffectTypeFlags.UseAsTransition |
+			DbEffectTypeFlags.UseAsQuickEffect |
+			DbEffectTypeFlags.UseAsMulti;
+
+		/// <summary>The media kinds of an effect type, without its other bits.</summary>
+		public static DbEffectTypeFlags MediaOf(DbEffectTypeFlags type)
+		{
+			return type & MediaMask;
+		}
+
+		/// <summary>The usages of an effect type, without its other bits.</summary>
+		public static DbEffectTypeFlags UsagesOf(DbEffectTypeFlags type)
+		{
+			return type & UsageMask;
+		}
+
+		/// <summary>
+		/// Tells whether an effect serves a request. One shared media kind and one shared usage are
+		/// enough, and a group the request leaves empty asks for nothing. Every other bit of the
+		/// request has to be set in the effect.
+		/// </summary>
+		public static bool Matches(DbEffectTypeFlags type, DbEffectTypeFlags wanted)
+		{
+			DbEffectTypeFlags others = wanted & ~(MediaMask | UsageMask);
+
+			return SharesBit(MediaOf(type), MediaOf(wanted))
+				&& SharesBit(UsagesOf(type), UsagesOf(wanted))
+				&& (type & others) == others;
+		}
+
+		private static bool SharesBit(DbEffectTypeFlags present, DbEffectTypeFlags wanted)
+		{
+			return wanted == DbEffectTypeFlags.None
+				|| (present & wanted) != DbEffectTypeFlags.None;
+		}
+	}
 #endregion
 
 	#region Asset Db enumerations.
@@ -129,7 +185,8 @@
 		InBrowserTree				= 0x20000000,
 		ErrPlaceHolder				= 0x40000000,
 
-		// The kind of media a file record holds.
+		// The kind of media a file record holds, Master to InfoPlaylist. A kind added here goes into
+		// DbRecordStatusGroups.MediaKindMask as well.
 		Master						= 0x080000000,
 		Video						= 0x100000000,
 		Audio						= 0x200000000,
@@ -165,7 +222,8 @@
 		// The tag queries leave records with this bit out; the database sets it on none.
 		Active						= 0x10000000000000,
 		// The effect watcher sets these on the effects the effect manager hands out: present and
-		// usable, listed (not an internal operator), of a known usage.
+		// usable, listed (not an internal operator), of a known usage. An effect is ready when it has
+		// all of them, see DbRecordStatusGroups.EffectReadyMask.
 		Available					= 0x20000000000000,
 		FullyOnline					= 0x40000000000000,
 		Visible						= 0x80000000000000,
@@ -194,6 +252,55 @@
 		ErrorFlagsMask				= Damaged,
 	}
 
+	/// <summary>
+	/// Reads and replaces the groups of bits within a record status. As with DbEffectTypeGroups, the
+	/// masks are kept out of the enumeration so that the text of its combined values stays the same.
+	/// </summary>
+	public static class DbRecordStatusGroups
+	{
+		/// <summary>Every bit that gives the kind of media a file record holds.</summary>
+		public const DbRecordStatusFlags MediaKindMask =
+			DbRecordStatusFlags.Master |
+			DbRecordStatusFlags.Video |
+			DbRecordStatusFlags.Audio |
+			DbRecordStatusFlags.Graphic |
+			DbRecordStatusFlags.InfoPlaylist;
+
+		/// <summary>The bits an effect record needs, all of them, to be ready for use.</summary>
+		public const DbRecordStatusFlags EffectReadyMask =
+			DbRecordStatusFlags.Available |
+			DbRecordStatusFlags.FullyOnline |
+			DbRecordStatusFlags.Visible |
+			DbRecordStatusFlags.KnownFxType;
+
+		/// <summary>The media kinds of a record, without its other status bits.</summary>
+		public static DbRecordStatusFlags MediaKindsOf(DbRecordStatusFlags status)
+		{
+			return status & MediaKindMask;
+		}
+
+		/// <summary>
+		/// The status with its media kinds replaced by the given ones and all its other bits kept.
+		/// Bits of kinds that are no media kind are left out of the result.
+		/// </summary>
+		public static DbRecordStatusFlags WithMediaKinds(DbRecordStatusFlags status, DbRecordStatusFlags kinds)
+		{
+			return (status & ~MediaKindMask) | (kinds & MediaKindMask);
+		}
+
+		/// <summary>The bits an effect record still lacks to be ready; None when it is ready.</summary>
+		public static DbRecordStatusFlags MissingForEffect(DbRecordStatusFlags status)
+		{
+			return EffectReadyMask & ~status;
+		}
+
+		/// <summary>Tells whether an effect record has every bit of EffectReadyMask.</summary>
+		public static bool IsEffectReady(DbRecordStatusFlags status)
+		{
+			return MissingForEffect(status) == DbRecordStatusFlags.None;
+		}
+	}
+
 	#endregion
 
   /// <summary>
